A sort entry in a DataTables request can only point at its column by position. A request that is written by hand, or a link that is kept for later, therefore has to know where each column sits in the configured list, and it sorts by the wrong column once that list is rearranged. An entry that gives no position is silently dropped. Let an order entry without `column` identify its column through a `name` key holding the column's full name. Entries that do send `column` must sort exactly as they do now, even when they also carry a name.

An order entry is a string dictionary, and right now its only route to a column is the index under `column`. The private `TryParseOrder` hands the entry to the public overload, gets back `col` and `dir`, checks `col` against the column list and ends with that column's `FullName` as the sort key. The header comment states the consequence: an entry with a missing key is skipped, and one without `column` is such an entry.

That suits the DataTables script, which knows its own column positions. It suits a hand-built request or a stored link much less. An index of 2 means whichever column is third today, so moving a column in the configuration quietly changes what the link sorts by. The stable identifier already exists, because `FullName` is what the index is turned into anyway. Only a way to supply it directly is missing.

The main decision is what happens when an entry has both keys. Some DataTables versions probably send a name next to the index, and that name is the client's own label, which need not equal `FullName`. If the name took priority, such requests could begin to sort differently or lose their sort. So I let the presence of `column` decide: if the key is there, the entry goes through the index path alone, and the name is read only when the key is absent. The Ajax builder extensions call `DataTableUtility.Parse(info, @params, criteria)`, and that call compiles unchanged because no public signature moves.

I also considered using the name as a rescue when the index is present but non-numeric or out of range. I decided against it. Those entries are skipped now, and a broken index next to a valid name is a contradictory request, so guessing which half was meant seems worse than continuing to skip it. Testing with `ContainsKey` keeps the rule easy to state, and a `column` key with a null or garbage value still counts as present and still fails as it does today.

Take configured columns whose full names are Id, Customer.Name and Customer.City, and an entry with `name` Customer.City and `dir` desc. Under the present lines the public overload finds no `column`, returns false, and the entry vanishes. Under the new lines `TryParseNamedOrder` finds index 2, the bounds check accepts 2 against a count of 3, and the result is a descending order on Customer.City. An entry with `column` 1, `name` Customer.City and `dir` asc gives Customer.Name ascending both before and after.

The name lookup returns an index and not a finished `OrderByDef`, so both routes meet at the existing bounds check. `FindColumnIndex` gives -1 when nothing matches, and `col < 0` already rejects that, so an unknown name such as Total is skipped just like an index outside the list. The set of possible sort keys stays the same too, since a name only ever selects one of the configured columns. I extend the comment above the check to say that -1 can now come from an unmatched name.

Matching is exact and case-sensitive. `dir` accepts any casing, but it is a fixed keyword, whereas a full name probably mirrors model members, where two names can differ by case alone. If two configured columns share a full name, the first one wins, which makes no difference because the resulting key is the same. An empty or null name is treated as no name at all, so it cannot match a column whose full name happens to be empty.

Both routes need the direction, and I do not want two copies of that parsing. I split the public `TryParseOrder` just before it reads `dir` and move the remainder into a private `TryParseDirection`. The public method returns that helper's result, so it still reads the index first and then the direction. The helper sets `dir` to `OrderDirection.None` at the start, the same value the public method has already assigned, so a missing `dir` leaves the same output as before. The public method stays index-only, and a comment there says so.

One effect callers could notice goes beyond entries being honoured. The header says that a `dir` other than asc or desc throws, and this now applies to named entries as well. An entry with a name, no index and `dir` set to up was skipped before and will raise the exception, even if the name matches nothing, because the direction is parsed before the bounds check. That is how an out-of-range index with a bad direction behaves already, so I prefer the consistency.

Tests should pin down a named entry resolving to the right key and direction, an unknown and an empty name being skipped, and a name in the wrong case being skipped. They should also cover an entry with both keys following the index, an entry with a non-numeric `column` plus a valid name still being dropped, and a named entry with a bad direction throwing. The header comment and the remark about having no configured columns speak only of indexes, so both need to mention names.

@@ -2,7 +2,9 @@
  * Turns a DataTables request into query criteria. Parse fills in pagination only when the criteria
  * has none yet, then calls ParseOrder. ParseOrder maps each order entry's column index to the
  * FullName of the configured column at that position and puts the results in a new OrderBys list.
- * An entry with a missing key, a non-numeric index or an index outside the column list is skipped.
+ * An entry without a column index may give the column's FullName under the key "name" instead.
+ * An entry with neither an index nor a name, without a dir, with a non-numeric index, with an index
+ * outside the column list or with a name that matches no column is skipped.
  * A dir value other than asc or desc throws.
  */
 using Rhythm.Data.Linq;
@@ -32,8 +34,8 @@
         public static void ParseOrder<TModel>(DataTableInfo<TModel> info, DataTableQueryParams @params, AdvancedCriteriaDef criteria) where TModel : class
         {
             var cols = info.Options.Columns;
-            // With no configured columns, no index can be resolved, so OrderBys keeps whatever it
-            // held before.
+            // With no configured columns, no index or name can be resolved, so OrderBys keeps
+            // whatever it held before.
             if (cols == null)
             {
                 return;
@@ -59,13 +61,20 @@
         {
             def = null;
 
-            if (!TryParseOrder(ord, out int col, out var dir))
+            // An entry that carries a column index is resolved by that index alone, even when it
+            // also has a name. The name counts only when there is no index key at all.
+            int col;
+            OrderDirection dir;
+            var parsed = ord.ContainsKey("column")
+                ? TryParseOrder(ord, out col, out dir)
+                : TryParseNamedOrder(ord, info, out col, out dir);
+            if (!parsed)
             {
                 return false;
             }
 
             // Example: with 3 columns, an index of 3 or -1 is rejected, while an index of 2 maps
-            // to the third column's FullName.
+            // to the third column's FullName. A name that matches no column arrives here as -1.
             if (col < 0 || info.Columns.Count <= col)
             {
                 return false;
@@ -79,6 +88,34 @@
             return true;
         }
 
+        private static bool TryParseNamedOrder<TModel>(Dictionary<string, string> orderDef, DataTableColumnSetOptions<TModel> info, out int columnIndex, out OrderDirection dir) where TModel : class
+        {
+            columnIndex = -1;
+            dir = OrderDirection.None;
+
+            if (!orderDef.TryGetValue("name", out var name) || String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            columnIndex = FindColumnIndex(info, name);
+            return TryParseDirection(orderDef, out dir);
+        }
+
+        // Returns the position of the first column with exactly this FullName, or -1.
+        private static int FindColumnIndex<TModel>(DataTableColumnSetOptions<TModel> info, string fullName) where TModel : class
+        {
+            for (int it = 0; it < info.Columns.Count; it++)
+            {
+                if (String.Equals(info.Columns[it].FullName, fullName, StringComparison.Ordinal))
+                {
+                    return it;
+                }
+            }
+            return -1;
+        }
+
+        // Reads entries that carry a column index. A name in the entry is not looked at here.
         public static bool TryParseOrder(Dictionary<string, string> orderDef, out int columnIndex, out OrderDirection dir)
         {
             columnIndex = -1;
@@ -93,6 +130,13 @@
             {
                 return false;
             }
+
+            return TryParseDirection(orderDef, out dir);
+        }
+
+        private static bool TryParseDirection(Dictionary<string, string> orderDef, out OrderDirection dir)
+        {
+            dir = OrderDirection.None;
 
             string dirstr;
             if (!orderDef.TryGetValue("dir", out dirstr))
